The end-to-end alert test checks the rejected alert only by what does not happen: no new row, no new publish, and nothing at EVT2 on the Omnia server. It never checks that the adapter still works afterwards. A failed validation could leave the pipeline broken, or use up an Omnia code, and the test would still pass. After the rejected alert, the test should post one more valid alert and confirm that it goes through the whole path like the first one. Every DENM payload should be checked the same way, and no new error rows should appear.

Today the test posts one valid alert and then one alert with lat and lon set to null. For the valid alert it checks the full path: one stored EventInstance that is SentToOmnia, SentToDenm and has EventCode "EVT1", one EventParameter with "50m", the description readable from the Omnia server at /events/EVT1, and one publish per topic whose payload passes the 45-byte, header and quality checks. For the rejected alert it checks that the answer is still 200, that two error rows appear, that there is still a single EventInstance, that host.Published.Count stays 2, and that /events/EVT2 answers "[]".

Every check on the failure path is negative. The test shows that the bad alert left no trace, but not that the adapter recovered from it. If the validation failure left a broken MQTT client, a poisoned database context or an Omnia counter that had already moved on, the test would still pass, because nothing is posted after the failure. The "[]" check at EVT2 sets this up but never follows through. It shows that the code is free, and nothing then shows that the next valid event actually gets it.

So I finish the scenario with a third alert, TestHost.Alert("alert-3"), which keeps its coordinates and is posted right after the EVT2 "[]" check. The expected results follow from what the test already establishes. The Omnia counter starts at zero and the rejected alert never reached the server, so the new event must be EVT2. The stored codes, sorted, should be "EVT1" and "EVT2", and both instances should be sent to Omnia and to DENM. There should be two EventParameter rows, both "50m", and /events/EVT2 should now contain "Dense fog near exit 12". That last check assumes Alert gives every ID the same description. The call with "alert-2" never checks its description, so nothing in the test shows this yet.

For the publishes I keep the existing approach of sorting topics, because the test already notes that arrival order is not fixed. I do not know what collection backs host.Published. It may not keep insertion order, so taking the last two entries would be a guess. Instead I check all four topics sorted, "rsum/denm", "rsum/denm", "rsum/second", "rsum/second", and run the payload checks over every entry. The test checks the topics in Published right after the first post returns, which shows that publishes probably finish before the HTTP response. Reading Published straight after the third post is therefore as safe as the existing reads.

Running the payload checks twice would copy the 45-byte length, the six header bytes { 1, 1, 0, 0, 0x03, 0xE8 } and the (payload[42] >> 1) & 7 == 3 quality check, along with their bit-position comments. I move them into a private static helper, AssertDenmPayload, and call it from both loops. The comments move with the checks unchanged, so nothing becomes stale. The helper takes a byte[]. The existing code uses payload.Length, indexes it and compares payload.Take(6) with a byte array, so byte[] is very probably the element type of the tuple. The two foreach loops can both name their variable payload because they are sibling scopes.

For the error rows I record errors.Count() straight after the rejected alert is posted. At the end I compare it with a fresh count of host.All<LogErrorMessage>(). I store a number rather than reuse the errors sequence, because All may re-query when enumerated, and the point is to compare before with after. A valid alert should add no error rows. If the failure path left state that makes the next alert log an error, this check catches it even when the row and the publishes still appear.

I considered splitting the test into two Facts, one for success and one for failure, each with its own TestHost. That would make each test simpler, but it would drop the sequencing this test relies on. The two-publish count and the free EVT2 only mean something after a successful alert, and recovery can only be shown in a host that has already seen a failure. Keeping one scenario and extending it keeps every existing assertion as it is.

Take the post of alert-3. Under the present test nothing is posted, so the test ends with one EventInstance, two publishes and "[]" at EVT2. Under the new lines the same host should end with two EventInstance rows coded EVT1 and EVT2, two "50m" parameters, four publishes split evenly across rsum/denm and rsum/second, all four passing the payload checks, and the same number of error rows as after alert-2. If the rejected alert had wrongly used up a code, the third event would become EVT3, and the code assertion would fail with a clear message.

I also update the comments. The file header gains a sentence about the third alert. The comment on the EVT2 "[]" check now says that the code is still free for the next event, which the later assertion depends on. The existing assertions in the middle of the test stay as they are, including Assert.Single on EventInstance and the count of two publishes, because at that point they still describe the state correctly.

@@ -4,7 +4,9 @@
  * configured MQTT topic. The broker and the Omnia server are started before the adapter.
  * Afterwards the test checks the stored rows, the Omnia server's answer and the publishes the
  * broker captured. A second alert without coordinates then checks the failure path: the post still
- * answers 200, but nothing new is stored, sent or published, and two error rows appear.
+ * answers 200, but nothing new is stored, sent or published, and two error rows appear. A third,
+ * valid alert then checks that the adapter recovers: it is stored as EVT2, sent to the Omnia
+ * server and published on every topic like the first, and it adds no error rows.
  */
 using System.Linq;
 using System.Net;
@@ -50,14 +52,7 @@
             Assert.Equal(new[] { "rsum/denm", "rsum/second" }, host.Published.Select(x => x.Topic).OrderBy(x => x));
             foreach (var (_, payload) in host.Published)
             {
-                // Each payload is expected to be 45 bytes long. In the quality check below, byte
-                // 42 holds bits 336 to 343 with bit 343 lowest, so a shift by one and a mask of 7
-                // leave bits 340 to 342.
-                Assert.Equal(45, payload.Length);
-                // protocol version 1, message id 1, station id 1000
-                Assert.Equal(new byte[] { 1, 1, 0, 0, 0x03, 0xE8 }, payload.Take(6));
-                // information quality 3, as configured, in bits 340 to 342
-                Assert.Equal(3, (payload[42] >> 1) & 7);
+                AssertDenmPayload(payload);
             }
 
             var noPosition = TestHost.Alert("alert-2");
@@ -68,6 +63,8 @@
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             var errors = host.All<LogErrorMessage>();
+            // Kept so that the valid alert posted last can be shown to add no error rows.
+            var errorCount = errors.Count();
             // Two error rows are expected: one tied to the alert's ID, and one that keeps the raw
             // JSON of the rejected message.
             Assert.Contains(errors, x => x.EventInstanceID == "alert-2" && x.ErrorMessage.Contains("has not valid coordinates"));
@@ -76,8 +73,47 @@
             // The count is still two, the publishes of the first alert only.
             Assert.Equal(2, host.Published.Count);
             // The Omnia server answers an unknown code with an empty list, so "[]" shows that
-            // nothing reached it for the second alert.
+            // nothing reached it for the second alert, and EVT2 is still free for the next event.
             Assert.Equal("[]", await http.GetStringAsync(host.OmniaUrl + "/events/EVT2"));
+
+            // A valid alert posted after the rejected one must go through the whole path again.
+            response = await http.PostAsJsonAsync(adapterUrl + "/events", TestHost.Alert("alert-3"));
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            var instances = host.All<EventInstance>().ToList();
+            // The rejected alert took no code from the Omnia server's counter, so this one is EVT2.
+            Assert.Equal(new[] { "EVT1", "EVT2" }, instances.Select(x => x.EventCode).OrderBy(x => x));
+            Assert.All(instances, x =>
+            {
+                Assert.True(x.SentToOmnia);
+                Assert.True(x.SentToDenm);
+            });
+            var parameters = host.All<EventParameter>().ToList();
+            Assert.Equal(2, parameters.Count);
+            Assert.All(parameters, x => Assert.Equal("50m", x.Value));
+            Assert.Contains("Dense fog near exit 12", await http.GetStringAsync(host.OmniaUrl + "/events/EVT2"));
+            // Each topic now holds one publish per valid alert; the order of arrival is still not
+            // fixed, so topics are sorted and every payload is checked.
+            Assert.Equal(new[] { "rsum/denm", "rsum/denm", "rsum/second", "rsum/second" }, host.Published.Select(x => x.Topic).OrderBy(x => x));
+            foreach (var (_, payload) in host.Published)
+            {
+                AssertDenmPayload(payload);
+            }
+            // A valid alert adds no error rows.
+            Assert.Equal(errorCount, host.All<LogErrorMessage>().Count());
+        }
+
+        // Checks the parts of an encoded DENM payload that do not depend on the alert.
+        private static void AssertDenmPayload(byte[] payload)
+        {
+            // Each payload is expected to be 45 bytes long. In the quality check below, byte
+            // 42 holds bits 336 to 343 with bit 343 lowest, so a shift by one and a mask of 7
+            // leave bits 340 to 342.
+            Assert.Equal(45, payload.Length);
+            // protocol version 1, message id 1, station id 1000
+            Assert.Equal(new byte[] { 1, 1, 0, 0, 0x03, 0xE8 }, payload.Take(6));
+            // information quality 3, as configured, in bits 340 to 342
+            Assert.Equal(3, (payload[42] >> 1) & 7);
         }
     }
 }
